When an email cannot be sent, the log entry holds only the outermost exception text, often something as bare as "Failure sending mail." It does not say whether the client setup, the addresses, the attachments or the delivery went wrong, and the underlying cause is lost. Files in the attachment list that do not exist are left out with no trace at all. The log should say what was being done when it failed and give the full chain of causes with any SMTP status, and it should name each skipped file. Failures must still be logged quietly rather than thrown, and missing listed files must still not stop the message.

The catch block in sendEmail passes ex.Message and the method name to ErrLogger, and that entry is the only account of a failure, because the returned task completes normally either way. So whatever the entry leaves out is gone. Two things are left out today: which part of the work was under way, and everything held in InnerException.

The second gap hurts most with SmtpClient. When it cannot reach the server it throws an SmtpException whose own text is "Failure sending mail.", and the useful part, such as a refused connection or an unknown host, sits one or two levels further down. The present line logs those three words and stops there. I want the whole chain, outermost first, so the general statement comes before the specific cause. Logging ex.ToString() would also reach the inner exceptions, but it brings stack traces into a log that so far gets short messages, so a small helper that joins only the messages fits better.

The first gap shows with malformed addresses. Suppose the company email is "sales" and the recipient is "office". MailMessage rejects the sender with a FormatException saying the string is not in the form required for an e-mail address, and the log gets just that sentence, with no hint which string it means. With the new lines the entry starts with: Email failed while building the message from "sales" to "office": and the same sentence follows. Either value can then be checked against the settings. I need the sender in a local for this, and it is chosen by the same comparison with the empty string as now, so the address actually used does not change.

To know the step, I keep a string declared ahead of the try, so the catch can read it, and update it before each phase: client setup, building the message, attaching files, sending. Separate try blocks per phase would give the same knowledge, but they would repeat the logging call and force the client and message variables out of their scope. Specific catch clauses by exception type are weaker, since a FormatException or ArgumentException does not by itself tell which phase raised it.

For an unreachable server the present entry is "Failure sending mail." The new one reads Email failed while sending through the configured host and port: Failure sending mail. -> and then the inner messages, joined by the same arrow. The helper also adds the numeric SMTP status when an exception in the chain carries one, for example 550 for an unavailable mailbox. GeneralFailure is only the value that stands for no specific reply, so I leave it out rather than print a meaningless number.

The attachment list has a different weakness. A path that fails File.Exists is skipped, the send goes on, and nobody learns that the recipient got an incomplete message. For a list holding only "C:\out\invoice.pdf", which is absent, the present code attaches nothing and says nothing. The new code still attaches nothing and goes on, but logs Attachment not found, left out of the email: followed by that path. Throwing instead would stop messages that go ahead today, which is a change of behaviour nobody asked for. The entry uses ErrLogger with ShowMsg false, like the failure entry, so no message box appears.

Some edges stay as they are. A null recipient still fails on Trim, but the entry now shows an empty pair of quotes after "to", which points at the cause. The single AttachmentPath file still throws when missing, and its message now arrives under the attaching step. The text given to ErrLogger gets longer; anything that matches on the old wording would notice, which is probably nobody but still has to be checked.

A test should pin down that an exception with two inner levels yields all three messages in order, that a 550 status appears while GeneralFailure does not, that a malformed sender is named together with the recipient, and that one missing path among existing ones produces exactly one entry and keeps the others attached.

@@ -57,6 +57,8 @@
             // value set by CAMApiHandler's static constructor.
             System.Net.ServicePointManager.Expect100Continue = true;
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
+            // Names the work in progress, so that the catch block can tell what failed.
+            string Step = "setting up the SMTP client for " + HostName + ":" + Port;
             try
             {
                 var EmailMessage = new SmtpClient
@@ -72,7 +74,10 @@
                 };
 
                 //Setting From , To and CC
-                MailMessage mail = new MailMessage((CompanyInfo.Email == "" ? AppConf.EmailSenderId : CompanyInfo.Email), Recipient.Trim(), Subject, Content);
+                string Sender = CompanyInfo.Email == "" ? AppConf.EmailSenderId : CompanyInfo.Email;
+                Step = "building the message from \"" + Sender + "\" to \"" + Recipient + "\"";
+                MailMessage mail = new MailMessage(Sender, Recipient.Trim(), Subject, Content);
+                Step = "attaching files";
                 // The single AttachmentPath file is added without an existence check, so a missing
                 // file throws and ends up in the log.
                 if (AttachmentPath != "")
@@ -82,7 +87,8 @@
                 }
                 if (Attachments.Count > 0)
                 {
-                    // Files in the list that do not exist are skipped without notice.
+                    // Files in the list that do not exist are logged and skipped; the message still
+                    // goes out without them.
                     foreach (string FilePath in Attachments)
                     {
                         if (File.Exists(FilePath))
@@ -90,19 +96,44 @@
                             Attachment att = new Attachment(FilePath);
                             mail.Attachments.Add(att);
                         }
+                        else
+                        {
+                            Util.ErrLogger("Attachment not found, left out of the email: " + FilePath, MethodBase.GetCurrentMethod().Name + ":", ShowMsg: false);
+                        }
                     }
                 }
+                Step = "sending through " + HostName + ":" + Port;
                 EmailMessage.Send(mail);
                 Console.WriteLine("Email Sent");
             }
             catch (Exception ex)
             {
-                // Errors are logged with the method name and no message box; the returned task
-                // still completes normally, so callers cannot tell the send failed.
-                Util.ErrLogger(ex.Message.ToString(), MethodBase.GetCurrentMethod().Name + ":", ShowMsg: false);
+                // Errors are logged with the failed step, all causes and the method name, and no
+                // message box; the returned task still completes normally, so callers cannot tell
+                // the send failed.
+                Util.ErrLogger("Email failed while " + Step + ": " + DescribeFailure(ex), MethodBase.GetCurrentMethod().Name + ":", ShowMsg: false);
             }
             // All work has already run synchronously; the Task only satisfies the signature.
             return Task.CompletedTask;
         }
+
+        // Joins the messages of an exception and its inner exceptions, outermost first, because
+        // SmtpClient often keeps the real cause one or two levels down.
+        private static string DescribeFailure(Exception ex)
+        {
+            string Details = "";
+            for (Exception Current = ex; Current != null; Current = Current.InnerException)
+            {
+                string Part = Current.Message;
+                SmtpException SmtpError = Current as SmtpException;
+                // GeneralFailure only means that there is no specific status to report.
+                if (SmtpError != null && SmtpError.StatusCode != SmtpStatusCode.GeneralFailure)
+                {
+                    Part += " (SMTP status " + (int)SmtpError.StatusCode + ")";
+                }
+                Details += (Details == "" ? "" : " -> ") + Part;
+            }
+            return Details;
+        }
     }
 }
